Variable-length information blocks are hard to track reliably. Halfway through the two length bytes, a block can already claim to be complete, even though no payload has arrived. Once the length is in, the block reports itself as fixed-length, so it no longer says what kind of block it is. Extra length bytes silently corrupt the stored length. Nothing stops the payload from growing past the length the block expects.

A block should know whether its length is settled and keep reporting that its type is variable-length. It should leave a settled length alone, refuse payload bytes beyond that length, and report how many bytes are still expected.

Today a block gets its `Length` from the table when it is created. Variable-length types start at `ITL.VARIABLE_LENGTH`, which is -1. `IsFixedLength`, `HasData` and `Complete` are all computed from that one `Length` value, and `ProcessLengthByte` overwrites it. So the same field means two things: "is this type variable-length" and "how long is the payload".

The first effect is on `IsFixedLength`. It is defined as `Length != ITL.VARIABLE_LENGTH`. As soon as the length bytes have set a real length on a `TEXT_OUT` or `DOTS_OUT` block, the property turns true. The parser checks it right after `Create`, so the current flow does not notice. Still, any later question about the block's kind gets the wrong answer. The type does not change halfway through a block, so I want this decided once, in the constructor, from the table entry, and stored as a read-only property. Callers keep the same name and the same answer at creation time.

The second effect is that the length is half-written between the two calls. The first call of `ProcessLengthByte` sets `Length = 0` and ORs in `b << 8`. Suppose a block announces a length of 5 with the bytes 0x00 then 0x05. After the first byte, `Length` is 0. At that point `Complete` is true, because `Data.Count` is 0 and equals 0, and `HasData` is false. Only after the second byte does `Length` become 5. The block claims completeness for a moment when nothing is known. That is fragile, even if the parser probably only asks after the second byte. I would rather hold the high byte in a separate field and write `Length` once, when both bytes are in. Until then `Length` stays at -1.

The third effect is what happens on a third call. `lengthPC` just keeps counting, and every later call takes the `else` branch and ORs another byte into the length. With 0x00, 0x05 and then 0x03, the present code ends at `Length` 7 and returns true. A settled length should not move. So once the length is known, the method returns true and leaves `Length` alone. The same applies to fixed-length blocks. Today a stray call would overwrite the table length of, say, `CELL_CNT`. After the change the call is a no-op that returns true, because the length is already known. The parser only calls `ProcessLengthByte` in the variable-length branch, so this changes nothing on the normal path. It only closes off misuse.

To express "the length is settled", I need a notion the block does not have today: whether its length is known. It is true from the start for fixed blocks, and true for variable blocks after two length bytes. I considered inferring it from `Length != -1`, as the current code does. But that is exactly the conflation that breaks `IsFixedLength`, and it cannot tell "first byte seen" from "nothing seen". The counter `lengthPC` already exists. `lengthPC >= 2` together with the stored fixed flag gives a precise answer without another state variable.

With that in place, `Complete` becomes `LengthKnown && Data.Count == Length`. The old comment relied on the fact that a count is never -1. That argument still holds for the untouched -1, but it no longer covers everything, so I rewrite the comment to say that completeness needs a known length. In the same way, `HasData` becomes `LengthKnown && Length > 0`. For a fixed type both forms give the same answer. For a variable block before its length is known, the old form was false anyway at -1, but could turn true after a first byte such as 0x01. That would have given 256 for an unknown payload.

The other gap is on the payload side. `Data` is a public list, and the parser appends to it with `Data.Add(b)`. Nothing in the block stops a caller from adding more bytes than `Length`. Once that happens, `Complete` never becomes true again, because the count has passed the length. A block that knows its length is the right place to refuse surplus bytes. So I add an append method that accepts a byte only while bytes are still expected, and otherwise returns false and leaves `Data` untouched. I keep `Data` public and unchanged, because the parser writes to it and the protocol code reads `Data[0]`, `Data[1]`, `Data.Count` and `Data.ToArray()` from it. Moving the parser to the checked append is a follow-up in the parser, not something this class can force.

Alongside that, the block reports how many bytes are still expected: `Length - Data.Count` once the length is known, and 0 before. The 0 matters. While the length is unknown, the block should not invite payload, so the append method refuses bytes then too. It also reports whether it holds more bytes than its length, so that code which still uses `Data.Add` directly can detect an overfull block instead of waiting for a `Complete` that never comes. A negative remaining count would say the same thing, but a named boolean reads better at a call site.

Here are two concrete cases under the new code. A `CELL_CNT` block starts with `Length` 1, `LengthKnown` true and one byte remaining. Appending 0x28 succeeds, `Complete` turns true and zero bytes remain. A second append returns false and `Data.Count` stays 1. For a `TEXT_OUT` block fed 0x00, 0x05 through `ProcessLengthByte`, the first call returns false and `Length` stays -1. `Complete` is false and `IsFixedLength` is false. The second call returns true, `Length` is 5, `IsFixedLength` stays false and five bytes remain. A third length byte returns true and `Length` stays 5.

There are a few edge cases. A received length of 0 is legal: the block becomes complete at once, `HasData` is false and the append method refuses everything. That matches the present result after the second byte, since 0 ORed with 0 is 0. The largest length, 0xFF 0xFF, gives 65535. Because the value is built in an int before it is assigned, it never collides with -1. If a variable block is appended to before its length is known, that append is refused. With direct `Data.Add` the byte is kept, and the block is overfull the moment the length arrives if that length is smaller than the count.

Several things stay as they are: the enum values, the table entries, the `Create` lookup that returns null for `VERSION` and `SENS_KEYS_ALT`, and the public names. Every access pattern the parser and protocol code use today still compiles and returns the same values on the normal sequence of calls. The file header comment describes the length behaviour, so I update it to mention when the length counts as known and that surplus payload is refused.

A test should cover the following:
- A fixed block rejects its second byte.
- A variable block reports not complete between the two length bytes, even for a zero high byte.
- `IsFixedLength` stays false after the length arrives.
- A third length byte does not alter `Length`.
- Remaining counts step down to zero.
- Directly overfilling `Data` turns the overfull flag on.

@@ -2,7 +2,9 @@
  * Models one device information block: a type byte, the payload length it expects and the payload
  * bytes collected so far. Create looks the type up in a fixed table to get its length.
  * Variable-length types start at -1 and receive their real length from two later bytes through
- * ProcessLengthByte. Complete compares the collected byte count with that length.
+ * ProcessLengthByte; the length only counts as known once both bytes have arrived, and the block
+ * keeps reporting that its type is variable-length afterwards. Complete compares the collected
+ * byte count with that length, and AddData refuses bytes beyond it.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,7 @@
 		{
 			Id = itl.Id;
 			Length = itl.Length;
+			IsFixedLength = itl.Length != ITL.VARIABLE_LENGTH;
 		}
 
 		/// <summary>
@@ -65,19 +68,23 @@
 		/// <summary>
 		/// Builds a big-endian length from two calls: the first byte sets the high part, the second
 		/// ORs in the low part and returns true. For example 0x01 then 0x02 gives 258.
+		/// Length keeps its previous value until the second byte arrives. Fixed-length blocks and
+		/// blocks whose length is already known ignore the byte and return true.
 		/// </summary>
 		public bool ProcessLengthByte(byte b)
 		{
+			if(LengthKnown)
+				return true;
+
 			bool finish = false;
 			if(lengthPC == 0)
 			{
-				Length = 0;
-				Length |= (b << 8);
+				pendingLength = b << 8;
 				finish = false;
 			}
 			else
 			{
-				Length |= b;
+				Length = pendingLength | b;
 				finish = true;
 			}
 
@@ -90,12 +97,36 @@
 
 		public List<byte> Data = new List<byte>(100);
 		private int lengthPC = 0;
+		private int pendingLength = 0;
 
-		public bool IsFixedLength
+		/// <summary>
+		/// Appends one payload byte if the block still expects one. Returns false, leaving Data
+		/// untouched, while the length is unknown or once Length bytes have been collected.
+		/// </summary>
+		public bool AddData(byte b)
+		{
+			if(Remaining <= 0)
+				return false;
+
+			Data.Add(b);
+			return true;
+		}
+
+		/// <summary>
+		/// Decided by the type when the block is created; stays false for variable-length blocks
+		/// even after their length has been received.
+		/// </summary>
+		public bool IsFixedLength { get; private set; }
+
+		/// <summary>
+		/// True for fixed-length blocks, and for variable-length blocks once both length bytes
+		/// have been processed.
+		/// </summary>
+		public bool LengthKnown
 		{
 			get
 			{
-				return Length != ITL.VARIABLE_LENGTH;
+				return IsFixedLength || lengthPC >= 2;
 			}
 		}
 
@@ -103,7 +134,7 @@
 		{
 			get
 			{
-				return Length > 0;
+				return LengthKnown && Length > 0;
 			}
 		}
 
@@ -111,9 +142,32 @@
 		{
 			get
 			{
-				// For a variable-length block still at -1 this stays false, since a count is never
-				// negative.
-				return Data.Count == Length;
+				// A variable-length block is never complete before both length bytes have been
+				// processed, whatever its partial length or byte count.
+				return LengthKnown && Data.Count == Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of payload bytes still expected; 0 while the length is unknown, negative if
+		/// Data was filled beyond Length directly.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return LengthKnown ? Length - Data.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Data holds more bytes than the known length allows.
+		/// </summary>
+		public bool IsOverfull
+		{
+			get
+			{
+				return LengthKnown && Data.Count > Length;
 			}
 		}
 	}
